When the M1M2 stall search hits an exception, the operator sees only the bare exception text, with no hint of which step failed or how far the search had got. The error should say so and keep the original message, so that a failed calibration can be diagnosed.

Today the catch block hands ex.Message straight to SetError. That text comes from whatever threw, so it says nothing about the stall search itself. The status set while the trap valve moves reads "Finding M1M2 Stall", but the error does not carry even that much. Someone facing a failed calibration cannot tell whether the search broke before any voltage was read or late on, with the voltage already levelling off.

The step already holds what is needed: Stage, the _Voltages queue and _Count. I build the text from these in a small helper, DescribeFailure, called only from the catch block. Wrapping each call in its own try would pinpoint the failing call more closely, but it would scatter handling that now sits in one place. The stage is a coarser clue, since a failure while the valves are being positioned can probably occur in either stage, so the message names the stage and does not claim which call failed. The second argument to SetError stays true, so the way the error is raised does not change, only its text.

Suppose an exception with the message "Port closed" arrives in stage One after three readings, the last 2.34, one of them not rising. The present line reports "Port closed". The new one reports "Finding M1M2 Stall failed in stage One (trap voltages read: 3, last 2.34, not rising: 1): Port closed". If the same exception arrives in stage Zero before any reading, the result is "Finding M1M2 Stall failed in stage Zero (no trap voltage read yet): Port closed".

The empty queue is the edge case that matters, because Last() throws on it and would lose the first exception from inside the catch; hence the Count check. A test should pin down both forms, and that the exception's own message survives at the end. The decimal separator follows the machine's culture, which suits operator text. It still has to be checked that nothing matches on the old bare text; ValveCalibrationProcess only passes the step to PerformWork and tests the result.

@@ -106,11 +106,28 @@
 
             catch (Exception ex)
             {
-                SetError(ex.Message, true);
+                SetError(DescribeFailure(ex), true);
             }
         }
         #endregion
         #region Helpers
+        /// <summary>
+        /// Puts the state of the stall search in front of the exception's own message. The stage
+        /// tells how far the step was, not which call failed, as setting the valves can fail in
+        /// either stage.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            // Last() throws on an empty queue, which would hide the exception being reported.
+            var Progress = _Voltages.Count == 0
+                ? "no trap voltage read yet"
+                : string.Format("trap voltages read: {0}, last {1:0.00}, not rising: {2}",
+                    _Voltages.Count, _Voltages.Last(), _Count);
+
+            return string.Format("Finding M1M2 Stall failed in stage {0} ({1}): {2}",
+                Stage, Progress, ex.Message);
+        }
+
         private void MoveTrapValve()
         {
             SetStatus("Finding M1M2 Stall");
